When the member read fails while a full guild is being loaded, the caller gets back a guild that looks complete but has no members, exactly like a guild that really is empty. A failed tier read already reaches the caller. A failed member read should do the same, so nobody acts on a falsely empty roster. Member lists fetched on their own should still come back empty on failure.

The full-guild load treats its child lists unequally. Tiers are read straight from their repository, so an exception from LoadAll goes up to the caller. Members go through GetGuildMembers, which, as the comment beside the call says, catches and logs exceptions and returns an empty list. That fallback is the catch block that traces under "GuildTypeConvert" and resets tlist to a new list. It suits a caller that only wants something to display, but here it turns a failed read into a statement about the guild: full.Members is empty, and nothing on the object says why.

Take guild 42 with three members. If every read works, full.Members holds three entries now and will hold three afterwards. If the member repository throws from LoadAll, the present lines log the exception, set full.Members to an empty list, carry on to the tiers and probably return a normal-looking guild. With the new lines the same exception leaves the load at the member step, before the tier read starts, and no half-filled guild is handed out. A guild 43 with no member rows still gets an empty list, and that now means what it says, as long as a member repository was found.

The cause is that reading the rows and swallowing the error sit in one body. I want to split them: a small private method, LoadGuildList, finds the repository, loads the rows by guild id and converts them, and the existing try block calls it. The full load calls it directly for members. Dropping the catch altogether would be shorter, but it would change every caller that fetches a list on its own and counts on an empty result. Copying the tier lines for members would also work, yet it would leave a second copy of the member read and lose the check for a repository that does not implement the query interface.

That check moves along with the read, so a missing member repository still gives an empty list on both paths, as today. I leave that alone because it is a matter of setup and not a read that went wrong. The tier lines stay as they are. One side effect is that a member failure during a full load no longer gets its "GuildTypeConvert" trace, since the exception itself now carries the news. PelnevikGuildDataService overrides LoadFullGuild and casts what the base returns, so it will meet this exception too. It can already meet one from the tier read, but whether its own callers cope still has to be checked.

A test should use a member repository that throws from LoadAll and pin down two things: the full load throws, and GetGuildMembers for the same guild id returns an empty list. A third case, with a working repository that has no rows, should show that the full load still returns a guild with an empty member list.

@@ -80,10 +80,10 @@
             }
 
             full.Data = gd;
-            // Members come through GetGuildMembers, which catches and logs exceptions and returns
-            // an empty list. Tiers and applications are read directly here, so an error from those
-            // repositories propagates to the caller.
-            full.Members = GetGuildMembers(gs, Id);
+            // Members skip GetGuildMembers, which would turn a failed read into an empty list and
+            // make the guild look as if it had no members. An error while reading members, tiers
+            // or applications propagates to the caller.
+            full.Members = LoadGuildList<M, GuildMember>(gs, Id);
 
             IQueryRepository<T> tierqr = gs.repoFact.Find<T>() as IQueryRepository<T>;
             IList<T> tiers = tierqr.LoadAll("" + Id);
@@ -202,17 +202,7 @@
 
             try
             {
-                IQueryRepository<DT> qr = gs.repoFact.Find<DT>() as IQueryRepository<DT>;
-                if (qr == null)
-                {
-                    return tlist;
-                }
-
-
-                IList<DT> dtlist = qr.LoadAll("" + guildId);
-
-                tlist = ListUtils.ConvertFrom<DT, ST>(dtlist);
-
+                tlist = LoadGuildList<DT, ST>(gs, guildId);
             }
             catch (Exception ex)
             {
@@ -221,6 +211,24 @@
             }
 
             return tlist;
+        }
+
+        /// <summary>
+        /// Does the read behind GetGuildList without catching anything, so a caller that must tell
+        /// a failure from no rows sees the exception. A missing repository gives an empty list.
+        /// The caller checks gs and gs.repoFact first.
+        /// </summary>
+        private List<ST> LoadGuildList<DT,ST>(GameState gs, long guildId) where DT : ST where ST : ILongId
+        {
+            IQueryRepository<DT> qr = gs.repoFact.Find<DT>() as IQueryRepository<DT>;
+            if (qr == null)
+            {
+                return new List<ST>();
+            }
+
+            IList<DT> dtlist = qr.LoadAll("" + guildId);
+
+            return ListUtils.ConvertFrom<DT, ST>(dtlist);
         }
 
 
